The blocking check's stills can mislead whoever reviews them. A short walk's still is labelled with a later time than the one captured. A door clip that lacks a timing mark still yields stills, placed as if the mark sat at the start of the pass. Some stills ask for a time before the scene begins, and those past its end vanish silently. Each still's name should carry the time it really shows, always with a period as the decimal point. Moments without a mark or outside the scene should not be shot, and the log should list each with its reason.

The stills exist so that someone can look at a picture, read its name and judge whether the motion is right at that moment. That only works if the name and the picture agree and if a picture called "gripped" or "closing" really is taken there. Several of the present lines break that agreement, each in its own way.

The walk is the plainest case. The still is taken at the smaller of walk.End and walk.Start plus one second, but the name is formatted from walk.Start plus one second with no cap. For a walk from 2.0 to 2.6 the clock is put at 2.6 and the file name says 03.0. The existing comment even spells this out. Anyone scrubbing the scene to 3.0 to compare is looking at a different moment, probably in a different segment.

The door passes have a quieter problem. GripS, CloseStartS, OpenAtS and ReleaseS are all optional, and each is read with GetValueOrDefault, so a missing mark becomes zero and the derived time collapses onto door.Start. Take a closing pass that starts at 10 with AfterPassS set but no GripS: the turn-back still lands at 10.00 and the reaching still at 9.75, before the pass has begun. Both come out looking like legitimate pictures under confident labels. If CloseStartS is the one missing, the halfway point of the closing is averaged from the start of the pass instead, which gives a plausible but wrong time. That is worse than no picture.

The scene bounds are the third gap. The filter compares only against _player.LengthSeconds, so a time past the end is dropped without a word, while a negative time goes through. Negative times are reachable: the turn-back without AfterPassS is door.Start minus 0.45, the flow reach is the grip minus 1.0, and the turn frames begin 0.4 before the turn. A closing pass starting at 0.3 gives -0.15, which is less than any scene length, so the clock is written with a time that the scene does not have.

All of this comes from one cause. Each branch builds a name and a time side by side and pushes them into a list, so nothing guarantees that they match and nothing records what was left out. I could patch the branches one at a time, but the same decisions would then be repeated for walks, transitions, falls, doors and chairs. I prefer one small planning object that receives a label and a time, forms the name itself, and decides whether the moment can be shot. I call it StillPlan and keep it private to the page.

With the name formed from the time inside the plan, the walk mismatch cannot come back. The walk from 2.0 to 2.6 passes 2.6 once and gets a name ending in 02.6. Walks, transitions and falls keep one decimal, doors and chairs keep two, and the label text in front stays as it is, so on a machine that already writes a period a still whose time was correct keeps its familiar name. The only names that move for that reason are those of walks shorter than one second and those of the arrivals, which are named from walk.End but taken 0.35 seconds after it.

For missing marks I let the absence travel through the arithmetic. Adding a nullable offset to door.Start gives a nullable time, and subtracting, halving or averaging keeps it empty, so each entry in the door tables stays a one-line expression. The plan then receives either a time or nothing. In the example with no GripS, both the turn-back and the reaching moment arrive empty and are set aside, while the other closing moments are still planned if their own marks exist. That is finer than skipping the whole pass, and I want it so, because one absent mark says nothing about the rest.

Two fallbacks are deliberate and I leave them alone. A missing CloseEndS continues to mean LengthS, since a closing clip that does not say when it ends can reasonably be taken to end with the clip. A missing AfterPassS continues to select the turn-back 0.45 before the pass, because there its absence chooses a variant and does not stand for lost data. Chair marks are not optional, so those moments go in with plain times and can only be refused for lying outside the scene.

The flow variant needs some care, because it caps release times at door.End with Math.Min, which does not accept an empty value. A small helper that returns the end when the time exceeds it, and otherwise the time, covers both: comparing an empty time with a number is false, so the empty time comes straight back. With Start 8, ReleaseS 2.5 and End 10 the release is 10.5, the released still stays at 10 and the passing midpoint stays at 10, exactly as now. The non-flow variant has no cap on its release times today and I do not introduce one, since that would move pictures that nobody has a reason to distrust.

For the bounds, I considered clamping a negative moment to zero and decided against it for single moments. A reaching picture pulled forward to the first frame would once again claim something it does not show. So a time below zero is refused, a time above the scene length is refused as it is today, and exactly zero or exactly the length are both accepted. Turn frames are different: they are a strip sampled every 0.125 seconds and make no claim about a particular mark, so starting the strip at zero is honest. A turn at 0.2 currently begins at -0.2, then -0.075 and 0.05; it will begin at 0 and go on to 0.125, with each frame named from its own clock value.

Refusing moments is only acceptable if the reader learns about it. The plan keeps one line per refused moment with its label and the reason: no mark, before the start, or after the end. For a missing mark there is no time to print, so I give the start of the pass, which is enough to find it in the scene. The page logs the count and then each line before any capture begins, so that an interrupted run still says what it was never going to shoot. When nothing is refused, nothing extra is logged.

The decimal separator belongs to the same concern. The moment names and the turn folder names are formatted under the current culture, while the turn frame names already use the invariant one. On a machine with a comma separator one run would mix the two styles. Since the plan is now the single place that writes a moment's time, the invariant format costs nothing there, and the turn folder takes the inv value that the frame names use. On a machine that already writes a period this changes no name.

After planning, the code takes the accepted moments sorted by time, in the same list shape of name and time as before, so the capture that walks it should need no change. The sort stays stable and duplicates stay, because two labels can fairly share one instant. The comments on the walk label, on offsets reading as zero, on the filter and on the turn start all describe the old behaviour and have to be rewritten, and the summary at the head of the file should mention the planning step.

A test of the plan by itself should pin down a few things: a time of 2.6 gives a name ending in 02.6 even under a culture with a comma; an empty time yields no moment and one refusal; -0.15 is refused as too early; the exact scene length is kept and anything beyond it is refused as too late. For the capping helper, an empty input must stay empty, 10.5 against 10 must give 10, and 9 against 10 must give 9. It is also worth running a scene whose clips carry every mark and whose moments all lie inside it, to check that it still produces the same set of moments.

@@ -4,8 +4,10 @@
  * variables gate each stage: ATOI_SCENE picks the scene id, ATOI_BLOCKING_SHOTS or
  * ATOI_BLOCKING_TURN_SHOTS set to "0" skip stills, and ATOI_BLOCKING_PLAY set to "1" enables
  * play-through. Every still is taken by writing the page's shared fields _running, _clock,
- * _cameraFollowsScene and _uiView, waiting briefly, then capturing. Each exit path logs the same
- * closing line, so every run is bracketed in the log.
+ * _cameraFollowsScene and _uiView, waiting briefly, then capturing. The moments to shoot are
+ * planned first: each still is named after the time it really shows, and a moment whose clip
+ * lacks the timing mark, or that lies outside the scene, is not shot but listed in the log with
+ * the reason. Each exit path logs the same closing line, so every run is bracketed in the log.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -62,57 +64,61 @@
         if (Environment.GetEnvironmentVariable("ATOI_BLOCKING_SHOTS") != "0")
         {
             var shotDir = FreshShotDirectory("atoi_blocking_" + sceneId);
-            var moments = new List<(string Name, double Time)>();
+            // The plan names each moment from its own time and sets aside the ones that cannot be
+            // shot, so the branches below only say what to look at and when.
+            var plan = new StillPlan(_player.LengthSeconds);
 
             foreach (var seg in blocking.Segs)
             {
                 if (seg is Walk walk)
                 {
-                    // The walking still sits 1 s into the walk, capped at End, but its label uses
-                    // the uncapped time: Start 2.0, End 2.6 gives time 2.6 labelled "03.0".
-                    moments.Add(($"歩く_{walk.SpeedName}_{walk.Start + 1d:00.0}", Math.Min(walk.End, walk.Start + 1d)));
-                    moments.Add(($"着く_{walk.End:00.0}", walk.End + 0.35));
+                    // The walking still sits 1 s into the walk, capped at End, and the names carry
+                    // the captured time: Start 2.0, End 2.6 gives "02.6" and then "03.0" (2.95)
+                    // for the arrival, which is shot 0.35 s after End.
+                    plan.Add($"歩く_{walk.SpeedName}", Math.Min(walk.End, walk.Start + 1d));
+                    plan.Add("着く", walk.End + 0.35);
                 }
                 if (seg is Transition transition)
                 {
                     // Midpoint of the transition, e.g. Start 4, End 5 gives 4.5; only sitting down
                     // gets an extra still after End.
                     var middle = (transition.Start + transition.End) / 2d;
-                    moments.Add(($"{(transition.SitDown ? "座る途中" : "立つ途中")}_{middle:00.0}", middle));
+                    plan.Add(transition.SitDown ? "座る途中" : "立つ途中", middle);
                     if (transition.SitDown)
                     {
-                        moments.Add(($"座った_{transition.End + 0.5:00.0}", transition.End + 0.5));
+                        plan.Add("座った", transition.End + 0.5);
                     }
                 }
             }
 
             foreach (var fall in blocking.Falls)
             {
-                moments.Add(($"倒れる途中_{fall.Start + 0.35:00.0}", fall.Start + 0.35));
-                moments.Add(($"倒れた後_{fall.End + 0.3:00.0}", fall.End + 0.3));
+                plan.Add("倒れる途中", fall.Start + 0.35);
+                plan.Add("倒れた後", fall.End + 0.3);
             }
 
             foreach (var door in blocking.Segs.OfType<DoorPass>())
             {
                 // Door passes split into reach clips, closing clips, and opening clips with flow
-                // or non-flow variants. Missing optional offsets read as 0, so those stills fall
-                // at door.Start; a missing CloseEndS falls back to LengthS.
+                // or non-flow variants. A missing optional offset leaves every time derived from
+                // it null, and the plan sets that moment aside instead of shooting it at
+                // door.Start; only a missing CloseEndS has a fallback, LengthS.
                 if (door.Clip.Kind == "reach")
                 {
-                    moments.Add(($"扉_手を伸ばす_{door.Start + 0.4:00.00}", door.Start + 0.4));
-                    moments.Add(($"扉_握った_{door.End:00.00}", door.End));
+                    plan.Add("扉_手を伸ばす", door.Start + 0.4, "00.00");
+                    plan.Add("扉_握った", door.End, "00.00");
                 }
                 else if (door.Clip.Closes)
                 {
-                    var grip = door.Start + door.Clip.GripS.GetValueOrDefault();
-                    var closeStart = door.Start + door.Clip.CloseStartS.GetValueOrDefault();
+                    double? grip = door.Start + door.Clip.GripS;
+                    double? closeStart = door.Start + door.Clip.CloseStartS;
                     var closeEnd = door.Start + (door.Clip.CloseEndS ?? door.Clip.LengthS);
                     // With AfterPassS, the turn-back is halfway to the grip (Start 10, GripS 1.2
                     // gives 10.6); without it, it is 0.45 s before the pass starts.
-                    var turnBack = door.Clip.AfterPassS.HasValue
-                        ? door.Start + door.Clip.GripS.GetValueOrDefault() * 0.5
+                    double? turnBack = door.Clip.AfterPassS.HasValue
+                        ? door.Start + door.Clip.GripS * 0.5
                         : door.Start - 0.45;
-                    foreach (var (label, time) in new (string, double)[]
+                    foreach (var (label, time) in new (string, double?)[]
                     {
                         ("閉める_振り返る", turnBack),
                         ("閉める_手を伸ばす", grip - 0.25),
@@ -121,45 +127,45 @@
                         ("閉める_離して下がった", door.End),
                     })
                     {
-                        moments.Add(($"扉_{label}_{time:00.00}", time));
+                        plan.AddMarked($"扉_{label}", time, door.Start);
                     }
                 }
                 else
                 {
-                    var release = door.Start + door.Clip.ReleaseS.GetValueOrDefault();
+                    double? release = door.Start + door.Clip.ReleaseS;
                     if (door.Clip.IsFlow)
                     {
-                        var grip = door.Start + door.Clip.GripS.GetValueOrDefault();
-                        var openAt = door.Start + door.Clip.OpenAtS.GetValueOrDefault();
+                        double? grip = door.Start + door.Clip.GripS;
+                        double? openAt = door.Start + door.Clip.OpenAtS;
                         // Release-based times are capped at door.End: Start 8, ReleaseS 2.5 and
                         // End 10 put release at 10.5, so the released still is at 10 and the
                         // passing midpoint is 10.
-                        foreach (var (label, time) in new (string, double)[]
+                        foreach (var (label, time) in new (string, double?)[]
                         {
                             ("開ける_手を伸ばす", grip - 1.0),
                             ("開ける_握った", grip),
                             ("開ける_開ける途中", (openAt + release) / 2d),
-                            ("開ける_離した", Math.Min(door.End, release + 0.05)),
-                            ("開ける_通る", (Math.Min(door.End, release) + door.End) / 2d),
+                            ("開ける_離した", StillPlan.Capped(release + 0.05, door.End)),
+                            ("開ける_通る", (StillPlan.Capped(release, door.End) + door.End) / 2d),
                         })
                         {
-                            moments.Add(($"扉_{label}_{time:00.00}", time));
+                            plan.AddMarked($"扉_{label}", time, door.Start);
                         }
                     }
                     else
                     {
                         // Non-flow stills bracket the release at -0.05 s and +0.4 s, and the later
                         // one is not capped at door.End.
-                        foreach (var (label, time) in new (string, double)[]
+                        foreach (var (label, time) in new (string, double?)[]
                         {
-                            ("開き始め", door.Start + door.Clip.OpenAtS.GetValueOrDefault() + 0.3),
+                            ("開き始め", door.Start + door.Clip.OpenAtS + 0.3),
                             ("離す前", release - 0.05),
                             ("離した後", release + 0.4),
                             ("通る", (release + door.End) / 2d),
                             ("通った", door.End),
                         })
                         {
-                            moments.Add(($"扉_{label}_{time:00.00}", time));
+                            plan.AddMarked($"扉_{label}", time, door.Start);
                         }
                     }
                 }
@@ -179,13 +185,24 @@
                     ("戻った後", upright.End + 1.0),
                 })
                 {
-                    moments.Add(($"椅子_{label}_{time:00.00}", time));
-                }
-            }
-
-            // Only the upper bound is filtered, so stills past the scene length are dropped;
-            // sorting makes capture move forward in time, and duplicates are kept.
-            moments = moments.Where(x => x.Time <= _player.LengthSeconds).OrderBy(x => x.Time).ToList();
+                    plan.Add($"椅子_{label}", time, "00.00");
+                }
+            }
+
+            // The plan holds only moments inside the scene; sorting makes capture move forward in
+            // time, and duplicates are kept.
+            var moments = plan.InOrder();
+
+            // What will not be shot is logged before capture starts, so that even an interrupted
+            // run tells a missing still from a forgotten one.
+            if (plan.Skipped.Count > 0)
+            {
+                Log($"[Blocking] 撮らない時点 {plan.Skipped.Count} 個");
+                foreach (var skipped in plan.Skipped)
+                {
+                    Log("[Blocking] 撮らない：" + skipped);
+                }
+            }
 
             // Each moment gets room, top and body angles, and door moments add a fourth door
             // angle; the 200 ms wait lets a frame render with the new clock and camera state.
@@ -207,7 +224,7 @@
 
             var turnShots = 0;
             // Every Turn with a Clip gets its own numbered subfolder of body shots taken every
-            // 0.125 s, starting 0.4 s before the turn.
+            // 0.125 s, starting 0.4 s before the turn or at the scene start if that comes later.
             if (Environment.GetEnvironmentVariable("ATOI_BLOCKING_TURN_SHOTS") != "0")
             {
                 var turnNo = 0;
@@ -215,13 +232,15 @@
                 {
                     turnNo++;
                     var turnDir = Directory.CreateDirectory(
-                        Path.Combine(shotDir, $"回る{turnNo}_{turn.Start:00.00}_{turn.Clip.Motion}")).FullName;
+                        Path.Combine(
+                            shotDir,
+                            string.Create(inv, $"回る{turnNo}_{turn.Start:00.00}_{turn.Clip.Motion}"))).FullName;
                     var frame = 0;
                     var followed = blocking.Segs.Any(seg => FollowsTurn(turn, seg));
                     // The end point is End plus 0.8 s when FollowsTurn matches some
                     // segment, otherwise plus 1 s; the 1e-06 keeps the last step despite
                     // accumulated rounding, and the scene length also caps it.
-                    for (var time = turn.Start - 0.4;
+                    for (var time = Math.Max(0d, turn.Start - 0.4);
                          time <= turn.End + (followed ? 0.8 : 1.0) + 1e-06
                          && time <= _player.LengthSeconds;
                          time += 0.125)
@@ -277,4 +296,64 @@
 
         Log("[Blocking] ===== 段取りの確認 終了 =====");
     }
+
+    /// <summary>
+    /// 撮る時点の予定。名前の時刻は実際に撮る時刻から作り、撮れない時点は理由とともに残す。
+    /// </summary>
+    private sealed class StillPlan
+    {
+        private readonly double _lengthSeconds;
+        private readonly List<(string Name, double Time)> _moments = new();
+
+        public StillPlan(double lengthSeconds)
+        {
+            _lengthSeconds = lengthSeconds;
+        }
+
+        /// <summary>撮らない時点の名前と理由。予定に入れた順。</summary>
+        public List<string> Skipped { get; } = new();
+
+        /// <summary>
+        /// 時点を予定に入れる。場面の外の時刻は撮らずに <see cref="Skipped"/> へ回す。
+        /// </summary>
+        public void Add(string label, double time, string format = "00.0")
+        {
+            // The invariant culture keeps '.' as the decimal point in file names.
+            var name = label + "_" + time.ToString(format, CultureInfo.InvariantCulture);
+            if (time < 0d)
+            {
+                Skipped.Add(name + "（場面の始まりより前）");
+                return;
+            }
+            if (time > _lengthSeconds)
+            {
+                Skipped.Add(name + "（場面の終わりより後）");
+                return;
+            }
+            _moments.Add((name, time));
+        }
+
+        /// <summary>
+        /// 動きの印から求めた時点を予定に入れる。印が無ければ時刻は null で、撮らない。
+        /// </summary>
+        public void AddMarked(string label, double? time, double segStart)
+        {
+            if (time is not { } marked)
+            {
+                // There is no time to name the moment with, so the start of its segment tells
+                // which pass lacks the mark.
+                Skipped.Add(string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"{label}（{segStart:00.00} 秒に始まる動きに印が無い）"));
+                return;
+            }
+            Add(label, marked, "00.00");
+        }
+
+        /// <summary>撮る時点を時刻の順に返す。</summary>
+        public List<(string Name, double Time)> InOrder() => _moments.OrderBy(x => x.Time).ToList();
+
+        /// <summary>時刻を end で頭打ちにする。null は null のまま返す。</summary>
+        public static double? Capped(double? time, double end) => time > end ? end : time;
+    }
 }
